The code that settles how a token refresh ends is harder to follow than its rules. Renewed, kept and failed sessions are told apart by scattered early exits, and the values that decide between the lock screen and sign-out have names that do not say what they hold. Make those outcomes read plainly, with the same results for users and callers, so later changes to session handling are safer.

A server answer to a refresh has three endings here: the new tokens are stored and the vault copy is brought up to date, the session is kept because of RefreshTokenDeviceMismatch, or Fail runs. These are exclusive, but the code does not say so. The first two each end in a return, and Fail(hadSession) sits below them as whatever remains. Anyone adding another ending has to remember the return, because without it a session that was just renewed or deliberately kept would fall through to Fail and lose its tokens.

The two helpers behind those endings have a naming problem. KeepSession holds the access token in a variable called position. Fail has activeProfile, which only means that there is a current user, and persistedProfile, which has nothing to do with persistence: it is the user's HasPin. It also asks _profile.CurrentUser twice to fill them. The choice between LockAsync and SignedOutAsync therefore hangs on a name that points the reader the wrong way.

I want the three endings as one if, else if and else chain, so that exactly one runs by construction. The Fail path already leaves by the bottom of the try block and through the finally, so the other two can do the same without a return. In the helpers I keep the user itself and a hasPin value, and name the access token as such. An outcome enum with a separate dispatcher would also make the endings explicit, but it is a lot of machinery for three branches that each make one to four calls. Moving the server call into its own method would mostly shift code around.

Some details must hold. HasPin still has to be read before ClearTokens, as the comment above it explains, so I take it into a local and do not read it inside the main-thread callback. Reading CurrentUser once also means that both decisions rest on the same user, even if the profile changes in between. Take an answer with the device mismatch code: today KeepSession runs and the method returns, and afterwards KeepSession runs and the other branches are skipped. Take a lost session whose user has a PIN: today both flags are true and LockAsync is chosen, and afterwards user is set, hasPin is true and LockAsync is chosen again. With no current user, both forms clear the tokens and stop before any navigation.

The kitchen display view model awaits EnsureFreshAsync and uses its result, and nothing about that call changes. Tests worth having would pin each ending: a renewed session never reaches ClearTokens, a device mismatch stores the same access token again, and any other refusal clears the tokens. For the last one, navigation should be checked with a PIN, without a PIN and without a user. The static Coordinator.Instance and MainThread probably make that part awkward to cover in a plain unit test.

@@ -116,17 +116,16 @@
                     _profile.SetUser(result.Data.User, slug, result.Data.AccessToken);
 
                     await KeepStoredSessionCurrentAsync(result.Data);
-                    return;
                 }
-
-                // A device mismatch leaves the session untouched instead of clearing it.
-                if (result.ErrorCode == ErrorCode.RefreshTokenDeviceMismatch)
+                else if (result.ErrorCode == ErrorCode.RefreshTokenDeviceMismatch)
                 {
+                    // A device mismatch leaves the session untouched instead of clearing it.
                     KeepSession();
-                    return;
                 }
-
-                Fail(hadSession);
+                else
+                {
+                    Fail(hadSession);
+                }
             }
             finally
             {
@@ -172,10 +171,9 @@
 private void KeepSession()
     {
         // Stores the current access token again, leaving the session as it is.
-        var position = _tokens.GetAccessToken();
-        if (position is not null)
+        if (_tokens.GetAccessToken() is { } accessToken)
         {
-            _tokens.SetAccessToken(position);
+            _tokens.SetAccessToken(accessToken);
         }
     }
 
@@ -185,16 +183,16 @@
         // state at the time of failure. Tokens are cleared in every case. Navigation happens only
         // if a refresh token existed and a user was active: to lock when that user has a PIN,
         // otherwise to sign-out.
-        var activeProfile = _profile.CurrentUser is not null;
-        var persistedProfile = _profile.CurrentUser?.HasPin ?? false;
+        var user = _profile.CurrentUser;
+        var hasPin = user?.HasPin ?? false;
         _tokens.ClearTokens();
 
-        if (!sessionLost || !activeProfile)
+        if (!sessionLost || user is null)
         {
             return;
         }
 
         MainThread.BeginInvokeOnMainThread(()
-            => (persistedProfile ? Coordinator.Instance.LockAsync() : Coordinator.Instance.SignedOutAsync()).Forget());
+            => (hasPin ? Coordinator.Instance.LockAsync() : Coordinator.Instance.SignedOutAsync()).Forget());
     }
 }
